Every call through the tow repository uses the shared "api" client's timeout, and nothing lets a caller change that. The heavy report queries, such as the batch PDF search by date range, the annual ICC report and the totals by account or location, can take far longer than a quick lookup. When they run long they fail with the generic "timed out" error. Callers should be able to give a repository its own request timeout without changing it for the rest of the application. They should also be able to read which timeout is in effect, for example to tell the user how long they waited.

The constructor takes an IHttpClientFactory, asks it for the "api" named client and builds the Refit proxy on that client once. The comment there says the named client's base address, handlers and timeout apply to every call in the class. Every method catches TaskCanceledException and rethrows an AppException saying the connection timed out. The effective deadline is therefore whatever the "api" registration sets, probably HttpClient's default of 100 seconds unless the registration overrides it. A short yard-list fetch and a date-range pull of full TowDetailModel records for a batch PDF get the same deadline.

The repository is built directly with new TowRepository(httpClientFactory) in at least the dispatch log and tow list view models. A constructor parameter is therefore the natural place for an override. I keep the existing one-argument constructor and have it delegate to a new two-argument one that takes a nullable TimeSpan. A default parameter value would also work, but an explicit overload keeps the existing signature byte-for-byte. The file's own comments warn that defaults are baked into call sites. Passing null means "keep what the factory configured", so the one-argument path behaves exactly as today.

The factory's CreateClient returns a fresh HttpClient instance on every call, while the handlers are pooled underneath. Setting Timeout on our instance touches only this repository, not the named registration and not other repositories. It also has to happen before the first request, and it does: it runs in the constructor before any method can be called. I considered re-registering a second named client with a longer timeout. That would mean configuration outside this class and one registration per timeout value, which is heavier than what callers need.

The value needs checking. HttpClient accepts a positive span or Timeout.InfiniteTimeSpan, which is minus one millisecond. I check that explicitly and throw ArgumentOutOfRangeException naming requestTimeout, so a caller who passes TimeSpan.Zero by mistake gets an error that points at our parameter and not at HttpClient's setter. The infinite case must be allowed through even though it is below zero, so the condition is "not positive and not infinite". Very large spans beyond what HttpClient accepts are left to HttpClient's own setter to reject. Because I use the Timeout class by name, the file needs a using for System.Threading. I name the new property RequestTimeout and not Timeout, so that the property does not shadow that class inside the type.

For reading the effective value I add a read-only RequestTimeout property that returns _httpClient.Timeout. It reports the real deadline whether it came from the override or from the factory's configuration, so a view model does not have to duplicate the registration's value.

Two examples. With new TowRepository(factory), the code as it stands and the new code both leave the client at the named client's timeout, probably 100 seconds, and RequestTimeout reports that value. With new TowRepository(factory, TimeSpan.FromMinutes(5)), the client is set to 300 seconds, and a GetByDateRange that takes two minutes now completes instead of surfacing "Connection Failure. Connection to server timed out." With TimeSpan.Zero the constructor throws ArgumentOutOfRangeException, and with Timeout.InfiniteTimeSpan calls never time out on the client side.

Nothing else changes. The catch blocks and their message text stay identical, and each method still forwards its arguments unchanged. The constructor comment that says the named client's timeout applies to every call becomes false when an override is given, so I rewrite it. I also add a sentence to the class summary saying a repository may carry its own timeout.

A test should pin down four things. A repository built with the one-argument constructor reports the factory client's timeout. One built with a positive span reports exactly that span. A zero or negative span other than infinite throws with the parameter name requestTimeout. Building one repository with an override leaves a second repository built from the same factory at the original timeout.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dispatch.Services
@@ -18,15 +19,38 @@
     /// Thin wrapper over the Refit ITowData client. Each method forwards its arguments unchanged
     /// and unwraps the result with ProcessResponse. Only TaskCanceledException is translated, into
     /// an AppException with a timeout message. HTTP errors and anything else ProcessResponse throws
-    /// propagate as they are.
+    /// propagate as they are. A repository may be given its own request timeout, which replaces the
+    /// named client's timeout for that repository only.
     /// </summary>
     public class TowRepository
     {
         public TowRepository(IHttpClientFactory httpClientFactory)
-        {
-            // "api" is the named client registered with the factory, so its base address, handlers
-            // and timeout apply to every call in this class.
+            : this(httpClientFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the repository on the "api" named client. When requestTimeout is given it replaces
+        /// the named client's timeout for this repository only; null keeps the configured value.
+        /// Timeout.InfiniteTimeSpan disables the client-side timeout.
+        /// </summary>
+        public TowRepository(IHttpClientFactory httpClientFactory, TimeSpan? requestTimeout)
+        {
+            // "api" is the named client registered with the factory, so its base address and
+            // handlers apply to every call in this class. Its timeout applies too unless
+            // requestTimeout overrides it.
             _httpClient = httpClientFactory.CreateClient("api");
+            if (requestTimeout.HasValue)
+            {
+                var timeout = requestTimeout.Value;
+                if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(requestTimeout), "Request timeout must be positive or infinite.");
+                }
+                // CreateClient returns a new HttpClient each time, so this affects only this
+                // repository. It must be set before the first request, which is why it is done here.
+                _httpClient.Timeout = timeout;
+            }
             // The Refit proxy is created once here and shared by every method. Clients from
             // IHttpClientFactory need not be disposed, so the client stays in use for the
             // repository's lifetime.
@@ -37,6 +61,12 @@
 
         private readonly ITowData _towData;
 
+        /// <summary>
+        /// The timeout in effect for every call made through this repository, whether it came from
+        /// the named client's configuration or from the constructor.
+        /// </summary>
+        public TimeSpan RequestTimeout => _httpClient.Timeout;
+
         public async Task<int> Create(TowCreateUpdateModel tow)
         {
             try
